A portrait rendered with the random glitch is rolled once and then stays frozen: the same shifted, jittered image sits on screen until something asks for another render. For a glitch effect that reads as a static picture. I'd like an opt-in setting on the renderer, off by default, that keeps a randomized portrait flickering by itself in short bursts separated by calmer pauses, even while the game is paused. Designers should be able to tune the pauses, the pace and the maximum burst length. Portraits rendered without randomization must stay still, and existing callers shouldn't need changes.

Render does one pass of work per call. It prepares the resources, picks either random or neutral parameters, calls RenderGlitch and returns _tex. Nothing happens afterwards, so the look chosen at that moment is the look the player sees until the next call. For a neutral portrait that is right. For a randomized one it means the glitch is a still image, which is the gap the task describes.

The useful fact is that Render always hands back the same _tex; its summary says an earlier texture is overwritten by the next call. Whoever displays that texture holds a reference to the very object the renderer draws into. If the renderer draws into it again later, the displayed picture changes without anyone assigning anything. So the animation can live entirely inside this component.

The callers support that. PortraitView assigns the result of Render to a texture property and keeps two renderers, one whose randomize argument depends on a flag and one that always passes true. Both calls keep compiling because I leave the signature alone, and both benefit if a designer turns the option on for that renderer. Having the view call Render on a timer instead would push glitch timing into a class that only needs a picture.

The second useful fact is in InitRenderResources: the portrait is bound to _colorPostprocessMat through _portraitTexPropertyId. That binding persists between calls, so a re-roll needs no stored copy of the portrait argument. It only has to choose new random parameters and run RenderGlitch again. I extend the comment at that line, because the binding now matters beyond the call that sets it.

I considered re-rolling on every frame, which would be the shortest code. The header comment says each RenderGlitch draws two passes and reads the result back into a Texture2D twice, and readback from the GPU to a CPU texture usually stalls. Doing that each frame for two portraits is a poor default. Constant noise also tends to read as static rather than as a glitch. Bursts with pauses cost less and look more deliberate.

The timing therefore has two intervals and a count. _livePauseInterval is the wait between bursts, _liveRollInterval is the wait between rolls inside one, and _liveBurstMaxRolls caps the length. Both intervals use a Vector2 with x as minimum and y as maximum, the convention the offset intervals already follow, so the inspector stays consistent. The defaults are one to three seconds, 0.05 to 0.12 seconds, and four rolls.

_liveGlitch itself is false by default, so a component already saved in a scene or prefab behaves as before. RestartLiveGlitch returns before it touches Random when the option is off. That matters because Random is shared global state, and an extra draw would shift the sequence for any other code that relies on a seed. With the option on, extra draws are unavoidable, and I accept that for an effect someone explicitly enables.

As a concrete case, take a pause interval of (2, 2), a roll interval of (0.1, 0.1), and a burst whose drawn length is 2. Today Render(portrait, true) produces one image at time zero and the same pixels are still there at ten seconds. With the new code the first re-roll comes at about 2 seconds, leaving one roll and a delay of 0.1. The second comes at about 2.1, leaving none, so the next delay is 2 and the following burst opens near 4.1.

With Render(portrait, false) the result is identical before and after. RestartLiveGlitch sets _isLive to the option combined with randomize, which gives false, and Update returns on its first line. This also covers a renderer that was flickering and is then asked for a neutral portrait: the same assignment stops it, so no late re-roll can overwrite the clean picture.

A new randomized Render in the middle of a burst needs care as well. If the old counter survived, the fresh portrait could be re-rolled almost immediately under timing that belonged to the previous one. Resetting _burstRollsLeft to zero and scheduling from there means every Render is followed by a full pause. Between bursts the last roll simply stays up, which is the same kind of image a randomized Render shows today.

The burst length relies on the integer Random.Range excluding its upper bound, hence the plus one. A maximum of 4 gives between 1 and 4 rolls. A maximum of 0 or a negative value would otherwise produce an empty or inverted range, so Mathf.Max lifts it to 1 and the burst is a single roll. An interval of (0, 0) is allowed and means a roll on every frame, which is costly but is clearly what was asked for.

Keeping the picture alive introduces one hazard that a single render does not have: the source portrait may be destroyed between rolls, for example when its assets are unloaded. Re-rolling then would probably draw the shader's fallback texture over a good image. Before rolling, Update checks what the material still has bound, and if it is gone it stops and leaves the last picture in _tex. The next randomized Render starts the effect again.

I count down with Time.unscaledDeltaTime, since dialogue portraits are often on screen while a game sets its time scale to zero, and the task asks for flicker during a pause. A long hitch yields a single roll, because Update performs at most one per frame and then schedules afresh. It never tries to catch up. If the object is inactive, Update does not run, so the countdown waits and continues on reactivation.

Tests in play mode should pin a few things. With the option off, the pixels of the returned texture stay the same over several seconds and Random.state is untouched by the passing frames. With it on and short intervals, the returned reference stays the same object while its pixels change, given nonzero shift or offset ranges. A neutral Render after a randomized one stays still, and destroying the source portrait leaves the last image intact.

@@ -5,6 +5,9 @@
  * draws the colour pass from the portrait into a temporary render texture and reads it back into
  * the output. It then draws the jitter pass from that output and reads the result back again. The
  * texture and materials live as long as the component and are destroyed in OnDestroy.
+ *
+ * With _liveGlitch on, Update keeps a randomized portrait moving: it re-rolls the parameters in
+ * short bursts and draws into the same output texture, so whoever shows it needs no new call.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -57,12 +60,38 @@
         [SerializeField] private Vector2 _regularVertOffsetInterval;
 
         /// <summary>
+        /// Keeps a randomized portrait flickering after Render, in bursts of quick re-rolls with
+        /// pauses between them. Read on each Render; portraits rendered without randomization
+        /// always stay still.
+        /// </summary>
+        [SerializeField] private bool _liveGlitch = false;
+        /// <summary>
+        /// Seconds of unscaled time, x = minimum and y = maximum: the pause before each burst, and
+        /// the shorter wait between two re-rolls of the same burst. Every re-roll reads the image
+        /// back from the GPU twice, so very short waits are expensive.
+        /// </summary>
+        [SerializeField] private Vector2 _livePauseInterval = new Vector2(1f, 3f);
+        [SerializeField] private Vector2 _liveRollInterval = new Vector2(0.05f, 0.12f);
+        /// <summary>
+        /// Each burst has from one to this many re-rolls; values below one count as one.
+        /// </summary>
+        [SerializeField] private int _liveBurstMaxRolls = 4;
+
+        /// <summary>
         /// Output texture, also the input of the jitter pass; it is created once and returned by
         /// every Render.
         /// </summary>
         private Texture2D _tex;
         private Material _jitterMat;
         private Material _colorPostprocessMat;
+
+        /// <summary>
+        /// Live glitch state: whether the current portrait is being re-rolled, how many re-rolls
+        /// the running burst still has (zero during a pause), and the seconds until the next one.
+        /// </summary>
+        private bool _isLive;
+        private int _burstRollsLeft;
+        private float _nextRollDelay;
 
         /// <summary>
         /// Shader property ids are resolved once per type and shared by both materials.
@@ -85,7 +114,8 @@
 
         /// <summary>
         /// Returns the shared _tex instance, so a texture from an earlier call is overwritten by
-        /// the next one.
+        /// the next one. With _liveGlitch on, a randomized portrait also keeps changing in that
+        /// texture until the next call.
         /// </summary>
         public Texture2D Render(Texture2D portraitTex, bool randomize = true)
         {
@@ -93,6 +123,7 @@
             if (randomize) RandomizeGlitch();
             else SetDefaultGlitch();
             RenderGlitch();
+            RestartLiveGlitch(randomize);
             return _tex;
         }
 
@@ -117,7 +148,8 @@
             }
 
             // The portrait reaches the colour pass only through this property, since that pass is
-            // blitted from _tex; it is rebound on every call.
+            // blitted from _tex; it is rebound on every call. Live re-rolls in Update draw from
+            // this same binding, so it has to stay in place between calls.
             _colorPostprocessMat.SetTexture(_portraitTexPropertyId, portraitTex);
         }
 
@@ -212,6 +244,57 @@
         }
 
         /// <summary>
+        /// Plays the live glitch, at most one re-roll per frame. Between bursts the last re-roll
+        /// stays in _tex.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isLive) return;
+
+            // Unscaled time keeps the portrait flickering while timeScale is zero.
+            _nextRollDelay -= Time.unscaledDeltaTime;
+            if (_nextRollDelay > 0f) return;
+
+            // The source portrait may have been destroyed since Render; keep the last good image
+            // instead of drawing over it without a source.
+            if (_colorPostprocessMat.GetTexture(_portraitTexPropertyId) == null)
+            {
+                _isLive = false;
+                return;
+            }
+
+            if (_burstRollsLeft == 0)
+            {
+                // The integer Random.Range excludes its upper bound, hence +1.
+                _burstRollsLeft = Random.Range(1, Mathf.Max(1, _liveBurstMaxRolls) + 1);
+            }
+
+            RandomizeGlitch();
+            RenderGlitch();
+            _burstRollsLeft--;
+            ScheduleNextRoll();
+        }
+
+        /// <summary>
+        /// Starts over with a full pause for a freshly rendered portrait, or stops the live glitch.
+        /// Draws nothing from Random when it is off.
+        /// </summary>
+        private void RestartLiveGlitch(bool randomize)
+        {
+            _isLive = _liveGlitch && randomize;
+            if (!_isLive) return;
+
+            _burstRollsLeft = 0;
+            ScheduleNextRoll();
+        }
+
+        private void ScheduleNextRoll()
+        {
+            var interval = _burstRollsLeft > 0 ? _liveRollInterval : _livePauseInterval;
+            _nextRollDelay = Random.Range(interval.x, interval.y);
+        }
+
+        /// <summary>
         /// Destroys the material copies and the output texture; any Texture2D returned by Render is
         /// this same object and is destroyed with it.
         /// </summary>
